When a scene is wired to a field that does not exist, the builder fails with an unhelpful error. A misspelt name, an array field built as a single part, a single field built with a count, or an owner that is still unset all end in a bare null reference or an unrelated exception somewhere further on. Nothing says which class or field was wrong, and `Fields` has already made a stray holder object by the time it fails. The scene builder should stop at once with a message that names the owner's type and the field, before it makes anything.

The scene builder wires everything through reflection. `Field` and `Fields` take an owner component and a field name as a string, look the field up with `GetField`, make an object for it and store the result. Every screen depends on these two helpers, and the names are typed by hand. Some are already odd, such as `mainCharcters` and `shampoOnFace`. A renamed field on a scene class, or a name typed to match what it should be rather than what it is, is a very easy mistake to make here.

Today such a mistake fails badly. The comment in `Field` says it plainly: a name that matches no field gives null info, and the next line throws. That throw is a `NullReferenceException` from reading `info.FieldType`. It carries no owner type and no field name, so all anyone learns is that something in a long builder method was null. `Fields` has the same problem with `GetField`. It also has a second one. If the named field exists but is not an array, `GetElementType` returns null and `Array.CreateInstance` fails with an argument error about its element type. That error says nothing about which field was at fault. By then the `holder` object has already been made and parented, so the failed build leaves a stray child behind.

There are quieter mismatches too. If `Field` is pointed at an array field, `Part` is handed the array type. `typeof(Component).IsAssignableFrom` is false for it, so a bare object is made, and `Value` then asks `GetComponent` for an array type. That probably throws or returns null, depending on how the engine treats it. A null would be stored silently, and the screen would fail much later. A field of a non-component type, such as a sprite, goes the same way.

The third case is the owner itself being null. The washing screen wires `progressImage`, `starParticles` and `particlePosition` on `washing.progressbar`, and the comment there warns that this works only because the line before has set that field. Reorder those lines, and `owner.GetType ()` throws a null reference with no hint that the owner was an unset field.

I want one place that resolves a field name and says exactly what went wrong. I am adding a private `Lookup` that takes the owner and the name. If the owner is null it throws `ArgumentNullException` for `owner`, with a message that names the field being asked for and says the owner's own field must be set first. If `GetField` finds nothing it throws `ArgumentException` with the owner's type name and the field name. Both `Field` and `Fields` go through it. The lookup rule stays the same: `GetField` with only a name, so still public fields only, and any name that works today resolves to the same `FieldInfo`.

On top of the lookup, each helper checks that the field has the shape it expects. `Field` refuses an array field and says it is built with `Fields` and a count. `Fields` refuses a non-array field and says it cannot take that many parts. It also refuses a negative count with `ArgumentOutOfRangeException`, which today would surface only after the holder is made, as an argument-out-of-range error from `Array.CreateInstance`. A shared `Buildable` check then refuses any field, or array element type, that is neither `GameObject` nor a `Component`. A small `Describe` helper formats the field as its reflected type's name, a dot and the field name, so every message reads the same way.

All of these checks run before `Part` or `Make` is called. That ordering is the main reason to check up front instead of catching exceptions around the existing lines. A wrong call now leaves nothing in the scene. With a try/catch the message would be wrapped, but the stray holder in `Fields` would still exist, and the root cause would still be an exception thrown for some other reason.

`Value` gets a last check as well. For non-`GameObject` fields it reads the component with `GetComponent (type)`, and it now throws if that comes back null. With the `Buildable` check in front, the only way to reach this is a `Transform`-derived field type the new object does not carry. `Part` never adds those, because every object already has a `Transform`. That is rare, but a null stored there is exactly the kind of silent failure this change is meant to end. To say which field it was, `Value` now takes the field name as a third argument. `Field` passes the name. `Fields` passes the name with the index in brackets, so a failure in the third slot reads as `mainCharcters [2]`. `Value` is private, so only these two call sites change.

Two examples with concrete values. `Field (menu, "mainCharacters", root)` today throws a `NullReferenceException` from `info.FieldType`. With the new lines it throws `ArgumentException` with the message "Scenes: CharacterSelectionScene has no public field named mainCharacters." Second, `Fields (washing, "tub", root, 1)`. Today it creates a child named `tub` under `root` and then fails inside `Array.CreateInstance` with a null element type. With the new lines it throws before any object exists. The message is "Scenes: WashingScene.tub is not an array field, so it cannot take 1 parts." The wording "1 parts" is clumsy for a count of one. I accept that to keep the message simple, since real counts here are at least two.

What does not change matters just as much. For every call the builder makes today, the field exists and has the expected shape. Its type is a component, a `Transform` type, or `GameObject`. None of the new checks fire, so the same objects are made in the same order with the same names, and the same values are stored. `Part` keeps its existing `component` test, because `GameObject` fields must still get an object with no extra component. Only its comment changes, since it can no longer see non-component types other than `GameObject`. The `Grid` helper and the progress bar lines call `Field` exactly as before. `Register`, the only public entry, keeps its signature, so the program and both test files go on calling it unchanged.

The `RectTransform` case deserves a thought, because `Value`'s new null check could fire where today a null is stored quietly. The menu sets `anchoredPosition` on `mainCharcters [1]`, which is a `RectTransform` array element. That only works if new objects carry a `RectTransform` in this engine, so `RectTransform` fields should resolve as before. This still has to be checked by running the existing game tests after the change. If any field were silently receiving null today, those tests would now fail loudly, and that would be a bug found, not one introduced.

Several comments have to be mended. The one in `Field` that says the next line throws on a bad name is no longer true. The comment in `Fields` gains a sentence that the field is checked before the holder is made. The one in `Part` about other non-component types getting a bare object no longer holds. The washing comment about `progressbar` should say what happens now if the owner is unset.

I considered checking the method names passed to `Button` and `AddPersistentCall` against the target's methods at build time as well. I am leaving that out. I do not know whether the persistent call resolves only public methods or non-public ones too. A check with a different lookup rule could reject wiring that works today, and this change must not break any screen that builds now.

A test should pin down each refusal with its message and prove that nothing is made first. That means calling the builder paths with a misspelt field, an array field through the single-field helper, a plain field with a count, a negative count and a null owner. Each should raise the expected exception type with the owner type and field in its message, and the parent should have no new children afterwards. Because the helpers are private, the practical test today is that `Scenes.Register` followed by loading both scenes still builds every screen exactly as before.

@@ -157,6 +157,8 @@
 		bar.localScale = Vector3.zero;
 		// progressImage, starParticles and particlePosition are fields of the progressbar
 		// component. They work only because the line above has already set washing.progressbar.
+		// Were it still unset, Field would stop with an error naming the field asked of the null
+		// owner.
 		Field (washing.progressbar, "progressImage", bar);
 		Field (washing.progressbar, "starParticles", bar).gameObject.SetActive (false);
 		Field (washing.progressbar, "particlePosition", bar);
@@ -272,11 +274,15 @@
 	// An object named after the owner's field, with the field's component, set into the field.
 	static Transform Field (Component owner, string field, Transform parent)
 	{
-		// GetField with only a name finds public fields only. A name that matches no field gives
-		// null info, so the next line throws.
-		FieldInfo info = owner.GetType ().GetField (field);
+		// Lookup finds public fields only and stops with a message naming the owner's type and the
+		// field when the name matches none. Array fields and fields that hold neither a GameObject
+		// nor a component are refused before any object is made.
+		FieldInfo info = Lookup (owner, field);
+		if (info.FieldType.IsArray)
+			throw new ArgumentException ("Scenes: " + Describe (info) + " is an array field, so it is built with Fields and a count.", "field");
+		Buildable (info, info.FieldType);
 		Transform made = Part (field, parent, info.FieldType);
-		info.SetValue (owner, Value (made, info.FieldType));
+		info.SetValue (owner, Value (made, info.FieldType, field));
 		return made;
 	}
 
@@ -284,15 +290,21 @@
 	static Transform[] Fields (Component owner, string field, Transform parent, int count)
 	{
 		// The element type comes from the array field. A new array of exactly count elements is
-		// filled and assigned whole, replacing any array already in the field.
-		FieldInfo info = owner.GetType ().GetField (field);
+		// filled and assigned whole, replacing any array already in the field. The field is
+		// checked before the holder is made, so a wrong field leaves nothing behind.
+		FieldInfo info = Lookup (owner, field);
+		if (!info.FieldType.IsArray)
+			throw new ArgumentException ("Scenes: " + Describe (info) + " is not an array field, so it cannot take " + count + " parts.", "field");
+		if (count < 0)
+			throw new ArgumentOutOfRangeException ("count", count, "Scenes: " + Describe (info) + " cannot take a negative count.");
 		Type type = info.FieldType.GetElementType ();
+		Buildable (info, type);
 		Transform holder = Make (field, parent).transform;
 		Array values = Array.CreateInstance (type, count);
 		Transform[] made = new Transform[count];
 		for (int i = 0; i < count; i++) {
 			made [i] = Part (i.ToString (), holder, type);
-			values.SetValue (Value (made [i], type), i);
+			values.SetValue (Value (made [i], type, field + " [" + i + "]"), i);
 		}
 		info.SetValue (owner, values);
 		return made;
@@ -301,16 +313,51 @@
 	static Transform Part (string name, Transform parent, Type type)
 	{
 		// Transform types are never added, because every object already has a Transform.
-		// GameObject fields and other non-component types get a bare object.
+		// GameObject fields get a bare object. Field and Fields let no other non-component type
+		// reach this point.
 		bool component = typeof(Component).IsAssignableFrom (type) && !typeof(Transform).IsAssignableFrom (type);
 		return Make (name, parent, component ? new[] { type } : new Type[0]).transform;
 	}
 
-	static object Value (Transform made, Type type)
+	static object Value (Transform made, Type type, string field)
 	{
 		// GameObject fields receive the object itself. Every other field receives the component of
-		// its own type, which Part added.
-		return type == typeof(GameObject) ? made.gameObject : made.gameObject.GetComponent (type);
+		// its own type, which Part added or, for Transform types, which the object already has.
+		// A missing component stops the build instead of storing null in the field.
+		if (type == typeof(GameObject))
+			return made.gameObject;
+		Component value = made.gameObject.GetComponent (type);
+		if (value == null)
+			throw new ArgumentException ("Scenes: the object made for " + field + " carries no " + type.Name + ".", "field");
+		return value;
+	}
+
+	// The public field on owner with the given name. A wrong name or a null owner stops the
+	// build with a message that names the owner's type and the field.
+	static FieldInfo Lookup (Component owner, string field)
+	{
+		// An owner that is itself an unset field, read before Field has filled it, arrives here as
+		// null.
+		if (owner == null)
+			throw new ArgumentNullException ("owner", "Scenes: field " + field + " was asked of a null owner, so the owner's own field must be set first.");
+		// GetField with only a name finds public fields only.
+		FieldInfo info = owner.GetType ().GetField (field);
+		if (info == null)
+			throw new ArgumentException ("Scenes: " + owner.GetType ().Name + " has no public field named " + field + ".", "field");
+		return info;
+	}
+
+	// Only GameObjects and components can be made as objects in the scene.
+	static void Buildable (FieldInfo info, Type type)
+	{
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom (type))
+			throw new ArgumentException ("Scenes: " + Describe (info) + " holds " + type.Name + ", which is neither a GameObject nor a component.", "field");
+	}
+
+	// The owner's type and the field, as the error messages name them.
+	static string Describe (FieldInfo info)
+	{
+		return info.ReflectedType.Name + "." + info.Name;
 	}
 
 	// Unity's persistent call: the button calls the method on the target with the argument.
